A liquid solution rate reports its amount in litres per hectare and, separately, a display unit that can be gallons per acre. The two do not belong together: a rate entered as 10 gal/ac gives about 93.5 next to a gallons-per-acre unit, and nothing on the class offers the number that fits that unit. Anyone showing the rate must convert it again or risk printing a wrong figure.

Please let callers read the amount in the reported display unit directly. The existing litres-per-hectare rate and the display unit must keep their present results.

The class keeps two results derived from Value. One is _rate, which the comment in the getter says always holds l/ha. The other is _targetUnit, taken from the caller's own target unit and then limited to LitersPerHectare or GallonsPerAcre. Each is sensible alone, but they describe different things, and only one of the two possible display units matches the number in Rate.

A concrete value shows the gap. With a source of 10 gal/ac and a target unit of gal/ac, the present lines set _rate to about 93.5 and _targetUnit to GallonsPerAcre. A caller who puts those two side by side shows 93.5 gallons per acre, more than nine times the real amount. The right figure for that label is 10, and at the moment a caller has to convert it on their own.

Changing Rate so that it follows the display unit would be the wrong cure. The comment there states plainly that it holds l/ha, built from the source value and unit rather than the caller's target unit, and an export probably relies on that. I leave Rate alone and put the display amount beside it as a separate read-only property, RateInTargetUnit, so existing callers get the numbers they get now.

The next question is where to get the gal/ac unit for the conversion. The litre conversion looks its unit up by the key "l1ha-1", and I could guess a matching key for gallons per acre, but I have no evidence in this code for how that key is spelled. I don't need it. When _targetUnit ends up as GallonsPerAcre, it came from Value.TargetUnitOfMeasure through TargetUnitFromTargetUnitOfMeasure, so the unit object I want is already on the value. Assigning it to TargetUnitOfMeasure of a BaseNumber gives the amount in that unit.

The fallback needs care. If the caller's target unit is some other volume-per-area unit, the present code replaces the display unit with LitersPerHectare. Using Value.TargetUnitOfMeasure without a condition would then yield a number in the caller's odd unit while the display unit says l/ha, which is the same mismatch in a new form. So the display amount starts as _rate, and the second conversion only happens when the final _targetUnit is GallonsPerAcre. A source of 10 gal/ac with an unsupported target unit therefore gives about 93.5 from both properties, with LitersPerHectare as the unit.

Going the other way, a source of 100 l/ha with a gal/ac target gives Rate 100 today and still will. RateInTargetUnit gives about 10.7 for it. That case matters because the number cannot be found by simply handing back the source value. A shortcut through SourceValue would look right for 10 gal/ac in and gal/ac out and be wrong here, so I convert from the source value and unit each time.

I use a fresh BaseNumber for the gallon conversion instead of setting a new target on the one that produced litres. Retargeting the first would probably work, but a second instance built from the same source value and unit repeats a pattern the class already uses and makes no assumption about what happens when a target is changed after TargetValue has been read.

The calculation is currently written out twice, once per getter, and the comment on the second copy warns that both blocks have to be changed together. A third property would mean a third copy, and any copy that forgot the display amount would set the flag with that field still at zero. I therefore move the block into one private method, CalculateTargetValues, which returns at once when the flag is set, and all three getters call it before returning their field. The warning comment then has no subject and goes away with the duplicate.

Caching keeps its rules. The flag is still set as the last step, after all three fields are filled, so a conversion that throws is tried again on the next read. The setter still clears the flag after storing the new value, which means the display amount cannot go stale when Value is replaced. Its comment speaks of Rate and TargetUnit recomputing both, so it has to cover the new result as well, as do the file header and the summary on the flag.

There is one small side effect to weigh. Reading Rate for a gal/ac value now also performs the gallon conversion, so a failure there would surface from Rate. The header says the class rejects any unit type other than volume per area, and the value's own target unit is of that kind, so I consider this a theoretical risk. The order of the first steps stays as it is: litres first, then the unit mapping, then the fallback.

I rest on one assumption about other code, namely that TargetUnitFromTargetUnitOfMeasure answers GallonsPerAcre only for the real gal/ac unit. If it also folded a related unit into that member, the amount would be in the related unit. That mapping still has to be checked, though its name and its use here suggest a direct correspondence.

The new property is declared on this class alone and not as an override, because the litre-only Rate paired with a possible gallon unit is what this class does. Callers holding the base type will need the concrete type to reach it. It has no setter, so serialisers that only handle writable members should skip it; if the models go through something that dumps every readable property, that output would gain a field, which is worth a look.

Tests should pin down 10 gal/ac displayed in gal/ac as about 93.5 from Rate and 10 from RateInTargetUnit, within a tolerance, and 100 l/ha displayed in gal/ac as 100 and about 10.7. An unsupported target unit should give equal numbers and LitersPerHectare. It is also worth reading the three properties in different orders, and assigning a second Value after a first read, to show that all three results follow the new number.

@@ -1,8 +1,9 @@
 /*
  * Holds a volume-per-area VariableNumber and rejects any other unit type. It exposes the amount
- * converted to l/ha, plus a display unit limited to l/ha or gal/ac. The Value setter stores the
- * number and clears a cache flag. Whichever of Rate or TargetUnit is read first computes both
- * results and sets the flag. Both getters read Value, so it must be set first.
+ * converted to l/ha, plus a display unit limited to l/ha or gal/ac and the amount in that display
+ * unit. The Value setter stores the number and clears a cache flag. Whichever of Rate, TargetUnit
+ * or RateInTargetUnit is read first computes all three results and sets the flag. These getters
+ * depend on Value, so it must be set first.
  */
 namespace RallaRia.EIC.Models.GSx.Export
 {
@@ -54,8 +55,8 @@
 					throw new ArgumentException( string.Format( CultureInfo.InvariantCulture, Models.invalidUnitType, "SolutionRateLiquid" ) );
 				}
 				base.Value = value;
-				// Clearing the flag after storing makes the next Rate or TargetUnit read recompute
-				// both from the new value.
+				// Clearing the flag after storing makes the next Rate, TargetUnit or
+				// RateInTargetUnit read recompute all three from the new value.
 				_calculatedTargetValues = false;
 			}
 		}
@@ -64,26 +65,7 @@
 		{
 			get 
 			{
-				if( !_calculatedTargetValues )
-				{
-					// Converts into l/ha; for example 10 gal/ac becomes about 93.5 l/ha.
-					UMS.BaseNumber tnUOM = new UMS.BaseNumber(this.Value.SourceValue, this.Value.SourceUnitOfMeasure);
-					tnUOM.TargetUnitOfMeasure = UMS.UnitSystemManager.Instance.UnitOfMeasures["l1ha-1"];
-					
-					// _rate always holds l/ha, built from the source value and unit rather than
-					// the caller's target unit.
-					this._rate = tnUOM.TargetValue;
-					this._targetUnit = G.TargetUnitFromTargetUnitOfMeasure( this.Value.TargetUnitOfMeasure );
-					// Only l/ha and gal/ac are kept as the display unit; anything else falls back
-					// to l/ha.
-					if( this._targetUnit != EG.TargetUnit.LitersPerHectare && this._targetUnit != EG.TargetUnit.GallonsPerAcre )
-					{
-						this._targetUnit = EG.TargetUnit.LitersPerHectare;
-					}				
-					// The flag is set only after both fields are filled, so a conversion that
-					// throws is retried on the next read.
-					_calculatedTargetValues = true;
-				}
+				CalculateTargetValues();
 				return this._rate;
 			}
 		}
@@ -98,23 +80,63 @@
 		{
 			get 
 			{
-				// Repeats the Rate getter so both fields fill the same way whichever property is
-				// read first. Edit both blocks together.
-				if( !_calculatedTargetValues )
-				{
-					UMS.BaseNumber tnUOM = new UMS.BaseNumber(this.Value.SourceValue, this.Value.SourceUnitOfMeasure);
-					tnUOM.TargetUnitOfMeasure = UMS.UnitSystemManager.Instance.UnitOfMeasures["l1ha-1"];
-					
-					this._rate = tnUOM.TargetValue;
-					this._targetUnit = G.TargetUnitFromTargetUnitOfMeasure( this.Value.TargetUnitOfMeasure );
-					if( this._targetUnit != EG.TargetUnit.LitersPerHectare && this._targetUnit != EG.TargetUnit.GallonsPerAcre )
-					{
-						this._targetUnit = EG.TargetUnit.LitersPerHectare;
-					}				
-					_calculatedTargetValues = true;
-				}
+				CalculateTargetValues();
 				return this._targetUnit;
 			}
+		}
+
+		/// <summary>
+		/// The amount expressed in the unit that TargetUnit reports, whereas Rate is always l/ha.
+		/// </summary>
+		public double RateInTargetUnit
+		{
+			get 
+			{
+				CalculateTargetValues();
+				return this._rateInTargetUnit;
+			}
+		}
+		#endregion
+
+
+
+		#region Methods
+
+		/// <summary>
+		/// Fills the cached fields from Value unless they are already current.
+		/// </summary>
+		private void CalculateTargetValues()
+		{
+			if( _calculatedTargetValues )
+			{
+				return;
+			}
+			// Converts into l/ha; for example 10 gal/ac becomes about 93.5 l/ha.
+			UMS.BaseNumber tnUOM = new UMS.BaseNumber(this.Value.SourceValue, this.Value.SourceUnitOfMeasure);
+			tnUOM.TargetUnitOfMeasure = UMS.UnitSystemManager.Instance.UnitOfMeasures["l1ha-1"];
+
+			// _rate always holds l/ha, built from the source value and unit rather than the
+			// caller's target unit.
+			this._rate = tnUOM.TargetValue;
+			this._targetUnit = G.TargetUnitFromTargetUnitOfMeasure( this.Value.TargetUnitOfMeasure );
+			// Only l/ha and gal/ac are kept as the display unit; anything else falls back to l/ha.
+			if( this._targetUnit != EG.TargetUnit.LitersPerHectare && this._targetUnit != EG.TargetUnit.GallonsPerAcre )
+			{
+				this._targetUnit = EG.TargetUnit.LitersPerHectare;
+			}
+
+			// For an l/ha display, including the fallback, the amount is the same as _rate.
+			this._rateInTargetUnit = this._rate;
+			if( this._targetUnit == EG.TargetUnit.GallonsPerAcre )
+			{
+				// The caller's target unit is the display unit here, so convert straight to it.
+				UMS.BaseNumber displayUOM = new UMS.BaseNumber(this.Value.SourceValue, this.Value.SourceUnitOfMeasure);
+				displayUOM.TargetUnitOfMeasure = this.Value.TargetUnitOfMeasure;
+				this._rateInTargetUnit = displayUOM.TargetValue;
+			}
+			// The flag is set only after all fields are filled, so a conversion that throws is
+			// retried on the next read.
+			_calculatedTargetValues = true;
 		}
 		#endregion
 
@@ -123,11 +145,16 @@
 		#region Fields
 
 		/// <summary>
-		/// Set once both cached fields are computed, and cleared by the Value setter.
+		/// Set once all cached fields are computed, and cleared by the Value setter.
 		/// </summary>
 		private bool _calculatedTargetValues;
 
 		private double _rate;
+
+		/// <summary>
+		/// The amount in the unit held by _targetUnit.
+		/// </summary>
+		private double _rateInTargetUnit;
 
 		private EG.TargetUnit _targetUnit;
 
